The only way to learn whether a skill or one of its focus slots can be upgraded is to submit the upgrade. A refusal pops a message and, when gold is short, also triggers the gold-lack handling; a success sends the request. A screen therefore cannot grey out an upgrade button or show the reason beforehand without copying the rules. Let other code ask what currently blocks the next upgrade of the skill or of a given focus slot, with no message and no request. Submitting an upgrade must keep its present checks, order, messages and requests.

ApplySkillLvUp does two jobs in one body. It decides whether the upgrade is allowed, by comparing the skill level with m_nMaxLevel, the required hero level with Hero.MyHero.Level, the gold price with Hero.MyHero.Gold and the star price with m_nSkillLeftStar. It also acts on each failed comparison at once, by calling UIFontEffectManager.AddFontEffect and returning. ApllyFocusLvUp has the same shape for a focus slot, with max focus level, gold and unspent m_nSkillPoint as its three tests.

Because the decision and the reaction are fused, the answer never leaves the method. Both methods return void, so a caller cannot even tell afterwards whether the request went out or was refused. A screen that wants to dim its upgrade button has to repeat the comparisons itself, and such a copy goes wrong quietly as soon as a rule here changes. The skill frame and the focus frame simply call the Apply methods on a click today, and that is all they can do.

The need is therefore a side-effect-free question with the same answer the Apply methods act on. A plain bool would dim a button but could not explain it: "too low a level" and "not enough stars" call for different hints. So I want the answer to be a reason, with a value that means nothing is in the way. A small enum nested in PSkill fits, since the reasons belong to this class and need no file of their own.

The alternative the code suggests is to leave the Apply methods alone and add two query methods beside them. That is the smaller change, but it leaves two lists of rules that must agree in content and in order. If someone later adds a price to one and forgets the other, the button lights up and the click is refused. I would rather have the Apply methods ask the query and react to what it says, so there is only one list per kind of upgrade.

Another option is to make the Apply methods return the reason. That does not help, because asking would still show the message or send the request. Throwing on a blocked upgrade fits even less, since being short of gold is an ordinary situation here.

The result is GetSkillLvUpBlock and GetFocusLvUpBlock(index), both returning an LvUpBlock. The order of the tests carries over exactly: max level, hero level, gold, stars for the skill, and max focus level, gold, points for a focus slot. Order matters because only the first failure is reported, and the player sees a specific message for it. The enum comment says so, lest a caller read Gold as a promise that the stars are sufficient.

The reactions move into one private method, ShowLvUpBlock. The gold case is identical in both Apply methods today, the "NotEnoughMoney" effect followed by ExchangeManager.MyExchangeManager.OnGoldLack(), so one branch serves both. The one reason whose text depends on the kind of upgrade is the maximum: "MaxSkillLv" for the skill and "MaxFocusLv" for a slot. I pass that key in instead of having two enum members for what a screen would treat as the same state.

Take a skill that is below its maximum and whose hero level suffices, with a price of 500 gold and 2 stars, while the hero has 200 gold and no stars. At present ApplySkillLvUp gets to the gold test, finds 500 > 200, shows "NotEnoughMoney", calls OnGoldLack and returns, never mentioning stars. Under the new code GetSkillLvUpBlock returns Gold for the same reason, silently, and ApplySkillLvUp turns that into the same message and the same OnGoldLack call. With exactly 500 gold and 2 stars the strict comparisons both fail, so the query answers None and the click goes on to the network check, as it does now.

For a focus slot, take level 2 of 5, a price of 100 gold and 3 points, with 1000 gold and 1 unspent point. The present method passes 2 >= 5 and 100 > 1000 without stopping, then finds 3 > 1 and shows "NotEnoughSkillPoint". The new query returns SkillPoint and the Apply method shows that same text. Star and SkillPoint stay separate reasons because the two kinds of upgrade are paid from different balances.

The slot without configuration is the odd case. FocusMaxlv gives -1 there, so even level 0 satisfies 0 >= -1 and the present code shows "MaxFocusLv". The query reports MaxLevel for such a slot. A distinct reason would be more honest, but it would raise the question of which message a click should show, and clicks are meant to stay as they are. The comment at the test keeps that behaviour on record.

I leave Game.Instance.NetWorkOk() out of the query. It says something about the connection at the moment of the click, not about the upgrade, and it probably does more than return a flag, which still has to be checked. The Apply methods keep calling it last, just before sending, so None means that nothing local blocks the upgrade, not that a request is certain to leave. The server presumably has the final word in any case.

The hero-level message needs the required level as its argument. ShowLvUpBlock reads m_nSkillUpgradeLevel again instead of receiving the number, which is safe because the query and the message run one after the other in the same call. Only the skill query ever returns HeroLevel, so a focus upgrade cannot reach that branch. PSkill is serializable, which is one more reason to compute the answer in methods on each call and store nothing: there is no new field to be saved or to go stale when gold changes.

Some comments would become false and have to follow. The remark that a -1 from m_nSkillUpgradeLevel passes the level check names ApplySkillLvUp, while that check now sits in the query. The remark on FocusMaxlv names ApllyFocusLvUp for the same reason. The summary at the head of the file should mention the two queries, since it describes the Apply methods as the place where requests are checked, and the summary above ApplySkillLvUp splits between the query and the method that reacts.

A test should pin each reason on its own and then the precedence: short of both gold and stars gives Gold, and at the maximum with no gold gives MaxLevel. It should cover the equal case, where a balance that matches the price gives None, and the slot whose maximum is -1. It should also confirm that asking shows no effect and sends nothing, and that the Apply methods still produce the same message keys, with OnGoldLack called only for gold. No caller has to change, as the names and signatures of both Apply methods stay the same.

@@ -2,7 +2,8 @@
  * Holds one player's state for a single skill: its ID, level, three focus levels, unspent skill
  * points and which of four seals is selected. It derives limits, costs, descriptions and icons
  * from the static tables skillsconfig.dic, SkillFocusConfig.dic and OccSkills.dic. Seal variants
- * are looked up as config entries at m_nSkillID + nSeal. The Apply/Aplly methods only check the
+ * are looked up as config entries at m_nSkillID + nSeal. GetSkillLvUpBlock and GetFocusLvUpBlock
+ * name the first obstacle to an upgrade and only read. The Apply/Aplly methods only check the
  * request locally against the hero's level, gold and stars, showing a font-effect message on
  * failure. If the checks pass, they send a NetLogic request and call onShaLou(true); none of them
  * changes a field of this class. The two reset paths first ask for confirmation through a
@@ -14,6 +15,20 @@
 [Serializable]
 public class PSkill
 {
+    /// <summary>
+    /// What stands in the way of the next upgrade of the skill or of one focus slot. Only the
+    /// first obstacle is reported, so Gold says nothing about stars or skill points.
+    /// </summary>
+    public enum LvUpBlock
+    {
+        None,
+        MaxLevel,
+        HeroLevel,
+        Gold,
+        Star,
+        SkillPoint
+    }
+
     public int m_nSkillID;
     /// <summary>
     /// Read and written only through m_nSkillLevel via its Num member.
@@ -100,7 +115,7 @@
 
     /// <summary>
     /// Returns the same ActiveLevel[0] as m_nSkillActiveLevel, but -1 once the skill is at max
-    /// level. A -1 always passes the level check in ApplySkillLvUp.
+    /// level. A -1 always passes the level check in GetSkillLvUpBlock.
     /// </summary>
     public int m_nSkillUpgradeLevel
     {
@@ -187,34 +202,41 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: max level, required hero level, gold, then stars. Only the
-    /// first failure is reported, and a gold shortfall also calls OnGoldLack. The request is sent
-    /// only when NetWorkOk is true; otherwise nothing happens.
+    /// Names the first obstacle to raising the skill by one level, or None. Checks run in a fixed
+    /// order: max level, required hero level, gold, then stars. No message is shown and nothing is
+    /// sent.
+    /// </summary>
+    public LvUpBlock GetSkillLvUpBlock()
+    {
+        if (this.m_nSkillLevel >= this.m_nMaxLevel)
+        {
+            return LvUpBlock.MaxLevel;
+        }
+        if (this.m_nSkillUpgradeLevel > Hero.MyHero.Level)
+        {
+            return LvUpBlock.HeroLevel;
+        }
+        if (this.UpgradeSkillCostGold > Hero.MyHero.Gold)
+        {
+            return LvUpBlock.Gold;
+        }
+        if (this.UpgradeSkillCostStar > Hero.MyHero.myRoleData.m_nSkillLeftStar)
+        {
+            return LvUpBlock.Star;
+        }
+        return LvUpBlock.None;
+    }
+
+    /// <summary>
+    /// Shows the obstacle found by GetSkillLvUpBlock, if any; a gold shortfall also calls
+    /// OnGoldLack. The request is sent only when NetWorkOk is true; otherwise nothing happens.
     /// </summary>
     public void ApplySkillLvUp()
     {
-        if (this.m_nSkillLevel >= this.m_nMaxLevel)
-        {
-            UIFontEffectManager.AddFontEffect("MaxSkillLv");
-            return;
-        }
-        if (this.m_nSkillUpgradeLevel > Hero.MyHero.Level)
-        {
-            UIFontEffectManager.AddFontEffect("CantUpSkillCosLv", new string[]
-        {
-            this.m_nSkillUpgradeLevel.ToString()
-        });
-            return;
-        }
-        if (this.UpgradeSkillCostGold > Hero.MyHero.Gold)
-        {
-            UIFontEffectManager.AddFontEffect("NotEnoughMoney");
-            ExchangeManager.MyExchangeManager.OnGoldLack();
-            return;
-        }
-        if (this.UpgradeSkillCostStar > Hero.MyHero.myRoleData.m_nSkillLeftStar)
-        {
-            UIFontEffectManager.AddFontEffect("NotEnoughStar");
+        LvUpBlock block = this.GetSkillLvUpBlock();
+        if (block != LvUpBlock.None)
+        {
+            this.ShowLvUpBlock(block, "MaxSkillLv");
             return;
         }
         if (Game.Instance.NetWorkOk())
@@ -227,25 +249,36 @@
         }
     }
 
-    public void ApllyFocusLvUp(int index)
+    /// <summary>
+    /// The same question for focus slot index. Checks run in the order max focus level, gold, then
+    /// unspent skill points.
+    /// </summary>
+    public LvUpBlock GetFocusLvUpBlock(int index)
     {
         // FocusMaxlv returns -1 when no config exists, so this test is true for any level and the
-        // slot reports "MaxFocusLv".
+        // slot counts as MaxLevel.
         if (this.FocusLevel[index].Num >= this.FocusMaxlv(index))
         {
-            UIFontEffectManager.AddFontEffect("MaxFocusLv");
-            return;
+            return LvUpBlock.MaxLevel;
         }
         if (this.FocusCostGold(index) > Hero.MyHero.Gold)
         {
-            UIFontEffectManager.AddFontEffect("NotEnoughMoney");
-            ExchangeManager.MyExchangeManager.OnGoldLack();
-            return;
+            return LvUpBlock.Gold;
         }
         // Focus upgrades are paid from unspent m_nSkillPoint, not from the hero's stars.
         if (this.FocusCostPoint(index) > this.m_nSkillPoint)
         {
-            UIFontEffectManager.AddFontEffect("NotEnoughSkillPoint");
+            return LvUpBlock.SkillPoint;
+        }
+        return LvUpBlock.None;
+    }
+
+    public void ApllyFocusLvUp(int index)
+    {
+        LvUpBlock block = this.GetFocusLvUpBlock(index);
+        if (block != LvUpBlock.None)
+        {
+            this.ShowLvUpBlock(block, "MaxFocusLv");
             return;
         }
         if (Game.Instance.NetWorkOk())
@@ -255,6 +288,36 @@
             {
                 GlobalTools.Instance.onShaLou(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the message for a refused upgrade. maxLevelEffect is the key used for MaxLevel, the
+    /// one reason whose text differs between the skill and its focus slots.
+    /// </summary>
+    private void ShowLvUpBlock(LvUpBlock block, string maxLevelEffect)
+    {
+        switch (block)
+        {
+            case LvUpBlock.MaxLevel:
+                UIFontEffectManager.AddFontEffect(maxLevelEffect);
+                break;
+            case LvUpBlock.HeroLevel:
+                UIFontEffectManager.AddFontEffect("CantUpSkillCosLv", new string[]
+                {
+                    this.m_nSkillUpgradeLevel.ToString()
+                });
+                break;
+            case LvUpBlock.Gold:
+                UIFontEffectManager.AddFontEffect("NotEnoughMoney");
+                ExchangeManager.MyExchangeManager.OnGoldLack();
+                break;
+            case LvUpBlock.Star:
+                UIFontEffectManager.AddFontEffect("NotEnoughStar");
+                break;
+            case LvUpBlock.SkillPoint:
+                UIFontEffectManager.AddFontEffect("NotEnoughSkillPoint");
+                break;
         }
     }
 
@@ -466,7 +529,7 @@
     }
 
     /// <summary>
-    /// -1 signals missing config. ApllyFocusLvUp treats that as already at the maximum, and the
+    /// -1 signals missing config. GetFocusLvUpBlock treats that as already at the maximum, and the
     /// cost methods then return 0.
     /// </summary>
     public int FocusMaxlv(int index)
